In the DeadStar scene, holding a touch brings up the building names, but they vanish the instant the finger lifts. The finger covers part of the screen while they are up, so they are hard to read. Keep the names up for one second after release. A new touch within that second should keep them up without a flicker, and the second starts again at its release. A short tap that never brought names up should still show nothing, and a repeated touch start must not leave an earlier wait running. Hiding the scene must still retract the names at once.

The name display in this scene rests on two touch callbacks. Touch down starts `WaitForShowName`, which waits `ShowNameWaitTime`, 0.2 seconds, then sets `detailNameShowed` and broadcasts true. Touch up is bound directly to `ClearBuildingName`, which stops the stored coroutine and, if the flag is set, broadcasts false on the spot. There is a delay on the way in and none on the way out.

That asymmetry is the problem. The player can only see names while a finger is on the glass, which is when part of the view is covered. As soon as the finger leaves and the view is clear, the names go. A short wait on release gives the player a moment to read them.

The obvious shortcut is to put the wait inside `ClearBuildingName`, but that method has two callers with different needs. `OnHide` uses it too, and a scene on its way out should not leave a retraction hanging. `UpdateBuildingDetailName` is reached through the shared `EventCenter`, so a late false could arrive while another scene is up and, probably, using the same names. I therefore keep `ClearBuildingName` as the immediate path and give touch up its own handler that decides whether to wait.

The second wait needs its own coroutine handle, because it has to be cancellable just like the first. I store it in `_hideBuildingNameCoroutine` and move the stopping of both handles into `CancelNameWaits`. `ClearBuildingName` calls that first and then does its existing flag check and broadcast. When the scene hides during the extra second, the wait is stopped, false goes out once, and nothing fires later.

Touch up then has two cases. If `detailNameShowed` is false, the touch was too short for names to appear, so cancelling the pending show is all that is needed and no broadcast goes out, as now. If the flag is true, the handler starts `WaitForHideName`, which waits `HideNameWaitTime` and then goes through `ClearBuildingName`. The false broadcast still has only one source.

Touch down also has two cases now, since names can already be up when a finger lands. Under the present lines a normal release has cleared them by then, so starting the show wait is always right. With the linger, a touch inside the second should cancel the pending hide and leave the names alone. Sending true again would be redundant, and letting the hide run would pull the names away under a held finger. So the handler cancels both waits and starts the show wait only when the flag is false.

Take a touch held from 0 to 1.5 seconds. Today true goes out at about 0.2 and false at 1.5, the moment of release. With the new handlers true still goes out at about 0.2, touch up at 1.5 starts the hide wait, and false goes out at about 2.5. A tap from 0 to 0.1 gives no broadcast either way, because the show wait is stopped before it finishes and the flag never gets set.

Now add a second touch to the first example, from 2.0 to 2.1. Today the names went at 1.5, the second touch starts a show wait at 2.0, and release cancels it at 2.1, so nothing appears. With the change the names are still up at 2.0, the hide wait is cancelled, and release at 2.1 starts a fresh one, so false goes out at about 3.1. There is no false and true pair in between, so the names do not flicker. The cost is that repeated taps can extend the display, which seems a natural reading of continued interest.

There is a related weakness in the present touch-down lambda. It overwrites `_showBuildingNameCrotutine` without stopping whatever was stored there. If two touch downs came at 0 and 0.1 with one touch up at 0.15, only the second wait would be stopped, and the first would still broadcast true at about 0.2 with no finger down. Whether `_CityTouchMove` can raise touch down twice in a row still has to be checked. Cancelling before starting makes the question harmless here, and the lingering needs that cancel step anyway.

One ordering detail matters in the coroutines. `WaitForHideName` ends by calling `ClearBuildingName`, which would otherwise try to stop the very coroutine it is running in. I clear the handle right after the wait, so `CancelNameWaits` finds nothing to stop. I do the same in `WaitForShowName`, so that a non-null handle always means a wait is really pending. Both routines yield before touching their handle, so the assignment from `StartCoroutine` has happened by then.

I set the linger to one second as a readonly field beside `ShowNameWaitTime`, in the same form, so the two delays can be tuned together. I considered a public setting, but nothing here calls for different values at run time. `WaitForSeconds` follows the game's time scale, so a paused game would hold the names up until it resumes. The show delay already works that way, and I prefer the two to agree. The comments on the touch wiring and in the header also need rewording, since touch up no longer goes straight to `ClearBuildingName`.

A test should record the broadcasts and pin the sequence. A long hold gives true, then false only after the extra second. A short tap gives nothing. A second touch inside the second gives no extra broadcast until its own release has been waited out. Calling `OnHide` during the linger gives exactly one immediate false and nothing afterwards, and calling it during the show wait gives no broadcast at all. The double touch down is worth a case as well, ending with no true after the release.

@@ -3,7 +3,9 @@
  * helper and its building manager. OnCreate resolves City, collects the objects to hide, wires
  * touch input and creates the move-helper singleton. It creates buildings only if City has loaded,
  * then leaves itself hidden and switched out. OnShow passes this scene's main camera to the move
- * helper. Hiding cancels a pending name show or retracts names already shown.
+ * helper. Names already shown stay up for a short while after the touch ends, so they can be read
+ * with the finger out of the way. Hiding the scene does not wait: it cancels a pending name show or
+ * retracts names already shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
     /// </summary>
     readonly float ShowNameWaitTime = 0.2f;
 
+    /// <summary>
+    /// The delay in seconds between touch up and the broadcast that hides names already shown.
+    /// </summary>
+    readonly float HideNameWaitTime = 1f;
+
 	GameSceneCity _city;
 
     bool detailNameShowed;
 
     Coroutine _showBuildingNameCrotutine;
+
+    Coroutine _hideBuildingNameCoroutine;
 
     public override Camera UICamera
     {
@@ -51,15 +60,28 @@
     }
 
 	/// <summary>
-	/// Stops the pending coroutine, and broadcasts false only if true was broadcast before.
-	/// </summary>
-	void ClearBuildingName()
+	/// Stops the pending show and hide waits. Names already shown stay as they are.
+	/// </summary>
+	void CancelNameWaits()
 	{
 		if ( _showBuildingNameCrotutine != null )
 		{
 			_Scheduler.Instance.StopCoroutine ( _showBuildingNameCrotutine );
 			_showBuildingNameCrotutine = null;
 		}
+		if ( _hideBuildingNameCoroutine != null )
+		{
+			_Scheduler.Instance.StopCoroutine ( _hideBuildingNameCoroutine );
+			_hideBuildingNameCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops any pending wait, and broadcasts false at once, but only if true was broadcast before.
+	/// </summary>
+	void ClearBuildingName()
+	{
+		CancelNameWaits();
 		if ( detailNameShowed )
 		{
 			detailNameShowed = false;
@@ -67,6 +89,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Retracts the names without HideNameWaitTime, so no late broadcast reaches the next scene.
+	/// </summary>
 	public override void OnHide()
 	{
 		ClearBuildingName();
@@ -128,16 +153,13 @@
     }
 
 	/// <summary>
-	/// Touch down schedules WaitForShowName, and touch up cancels it through ClearBuildingName.
+	/// Touch down and touch up drive the building names through HandleTouchDown and HandleTouchUp.
 	/// </summary>
 	void InitTouchMove ()
     {
 		_cityTouchMove = this.Find<_CityTouchMove>("Scripts");
-		_cityTouchMove.OnTouchDown = () =>
-		{
-			_showBuildingNameCrotutine = _Scheduler.Instance.StartCoroutine(WaitForShowName());
-		};
-		_cityTouchMove.OnTouchUp = ClearBuildingName;
+		_cityTouchMove.OnTouchDown = HandleTouchDown;
+		_cityTouchMove.OnTouchUp = HandleTouchUp;
 		_mainCamera = this.Find<Camera>( "CameraRoot/MainCamera" );
 		_uiCamera = _mainCamera.transform.Find<Camera>("UICamera");
 		_CityMoveHelper.CreateInstance(_mainCamera);
@@ -150,8 +172,39 @@
 	IEnumerator WaitForShowName ()
 	{
 		yield return new WaitForSeconds ( ShowNameWaitTime );
+		_showBuildingNameCrotutine = null;
 		detailNameShowed = true;
 		EventCenter.Instance.UpdateBuildingDetailName.Broadcast(true);
+	}
+
+	/// <summary>
+	/// Drops its own handle first, so ClearBuildingName does not stop the coroutine it runs in.
+	/// </summary>
+	IEnumerator WaitForHideName ()
+	{
+		yield return new WaitForSeconds ( HideNameWaitTime );
+		_hideBuildingNameCoroutine = null;
+		ClearBuildingName();
+	}
+
+	/// <summary>
+	/// Names still up from the last touch are kept. Otherwise WaitForShowName is scheduled.
+	/// </summary>
+	void HandleTouchDown ()
+	{
+		CancelNameWaits();
+		if ( !detailNameShowed )
+			_showBuildingNameCrotutine = _Scheduler.Instance.StartCoroutine(WaitForShowName());
+	}
+
+	/// <summary>
+	/// Cancels a show that is still pending. Names already up are left to WaitForHideName.
+	/// </summary>
+	void HandleTouchUp ()
+	{
+		CancelNameWaits();
+		if ( detailNameShowed )
+			_hideBuildingNameCoroutine = _Scheduler.Instance.StartCoroutine(WaitForHideName());
 	}
 
 	void InitHiddenObjs()
